The final-stage cutscene script repeats itself in ways that make it risky to change. The rule for choosing a player's active weapon is written out four times, the movement of the fake brain and the camera is spelled out separately for each speed phase, and hiding players and projectiles uses two identical loops. Tuning any of these means finding every copy and keeping them in step. Each rule should be stated once, with the cutscene playing exactly as it does today and currentp1Wpn and currentp2Wpn ending up with the same values.

The largest repetition sits in GetWeaponsData. It looks at CurrentPlayers[0] and then at CurrentPlayers[1], and for each it tests playerId against 0 and then against 1. Inside each of those tests it checks SlotInUse and picks slotAweaponNumber or slotBweaponNumber. That makes four copies of one slot rule, differing only in the list index and in which of the two fields receives the result. Nothing in the method explains why they would ever need to differ, and they do not.

The danger is the quiet kind. If someone changes how the active slot is decided and misses one copy, the error appears only for a particular combination of player id and list position. The list is filled from a tag search, whose order I would not rely on, so such a slip could come and go between runs. Having one place that decides the slot removes that whole class of mistake.

What I want is to separate the two questions that the method mixes. The first is which weapon number a player is using, and it depends only on SlotInUse. The second is which field that number belongs in, and it depends only on playerId. With a local holding the PlayerData and another holding the chosen number, each question is answered once, and the position in the list becomes nothing more than a loop index.

I keep the loop bounded at two entries. The present code reads index 0 when the count is above 0 and index 1 when it is above 1, and never looks further. A plain foreach would be shorter, but with a third tagged object it would read that one too, and a playerId of 0 or 1 there would overwrite a stored value. That is a different result, so the condition checks both the count and the limit of two.

Take a list with a single player whose playerId is 1, SlotInUse is 1, slotAweaponNumber is 3 and slotBweaponNumber is 7. Today the first playerId test fails, the second passes, the slot test falls to the else branch and currentp2Wpn becomes 7, while currentp1Wpn is left alone. In the new loop the conditional picks 7 first, the test for 0 fails, the test for 1 passes and currentp2Wpn becomes 7. Again currentp1Wpn keeps whatever it held.

An empty list matters as well, because this method runs on every pass through the second phase and the players it reads are deactivated immediately afterwards. Today both count checks fail and neither field is touched. The loop condition fails at once for a count of 0, so the stored numbers survive in the same way. I must not reset the fields at the top of the method, tempting as that looks, because a later empty pass would then wipe the values.

A playerId other than 0 or 1 stores nothing at present, and that holds with an if followed by an else if. The one small difference is that the slot is now read before the id is tested, so such a player has its number computed and then discarded. These are probably plain fields on PlayerData, which makes the read harmless. A missing PlayerData component still fails on first access, as it does today, and I add no guard for it.

The second repetition is in the movement phases. The camSpeed1 and camSpeed2 blocks both move brainBossFake towards brainbossFakeTargetPos, move camMain towards camPos2 and rotate it by the same step. The comment there already says that they share targets and differ only in speed. That is an accurate description of one method taking two arguments, so I introduce MoveBrainAndCamera, which receives the brain speed and the camera speed, and have each block pass its own pair.

The camSpeed3 block moves only the brain, at brainSpeedC, and leaves the camera alone. I do not want to fold it into the same method with a camera speed of zero, since the rotation step comes from rotSpeed rather than from the camera speed and would still be applied. Instead the brain movement gets its own small method, MoveFakeBrain, which the third block calls directly and which MoveBrainAndCamera uses for its first half.

For a worked case, let brainSpeedA be 2, camSpeedA be 5, rotSpeed be 0.5 and the frame time be 0.02. The present first block moves the brain by at most 0.04 units, the camera by at most 0.1 units, and turns the camera by at most 1 degree. Passing brainSpeedA and camSpeedA gives the same products from the same expressions, in the same order: brain first, then camera position, then camera rotation.

The arrival check in the second phase stays where it is, directly after the movement. It compares camMain's position and rotation with those of camPos2, so it has to run once the frame's step has been applied. Moving that check into the shared method would also make the first phase test for arrival, which it does not do now. The shared method therefore only moves things, and the decision to advance to camSpeed3 remains with the camSpeed2 block.

The third repetition is smaller: one loop deactivates every object in CurrentPlayers and another does the same for CurrentProjectilesLow. A DeactivateAll method taking a list covers both. The order around it matters, because GetWeaponsData has to read the players before they are switched off, so that call stays ahead of the two new ones. Players are still hidden first, then projectiles, then brainBosss.

I considered an array of speeds indexed by phase, or a single phase value in place of the three booleans. Either would cut the code further, but the speed fields and flags are public, so scenes probably hold tuned values for them, and renaming or regrouping them could lose that tuning. FakePlayersWeapons also reads currentp2Wpn from this script, so that field has to keep its name and type. Private helpers carry none of this risk, and every public field stays as it is.

A test should pin down the weapon selection above all. It should cover both ids in both list positions with each slot in use, an empty list leaving earlier values untouched, and a third entry being ignored. For the cutscene, one frame in each of the three phases with distinct speeds would catch swapped arguments, which is the likeliest slip when two floats are passed side by side. It should also confirm that the third phase leaves the camera still.

@@ -85,14 +85,8 @@
 
 
             GetWeaponsData();
-            foreach (GameObject player in CurrentPlayers)
-            {
-                player.SetActive(false);
-            }
-            foreach (GameObject g in CurrentProjectilesLow)
-            {
-                g.SetActive(false);
-            }
+            DeactivateAll(CurrentPlayers);
+            DeactivateAll(CurrentProjectilesLow);
             brainBosss.SetActive(false);
         }
 
@@ -108,19 +102,11 @@
         {
             // camSpeed1 and camSpeed2 share the same targets and differ only in speed. Cinematic
             // switches from the first to the second after timeWait seconds.
-            brainBossFake.transform.position = Vector3.MoveTowards(brainBossFake.transform.position, brainbossFakeTargetPos.position, brainSpeedA * Time.deltaTime);
-
-            camMain.transform.position = Vector3.MoveTowards(camMain.transform.position, camPos2.position, camSpeedA * Time.deltaTime);
-            float step = rotSpeed * 100 * Time.deltaTime;
-            camMain.transform.rotation = Quaternion.RotateTowards(camMain.transform.rotation, camPos2.rotation, step);
+            MoveBrainAndCamera(brainSpeedA, camSpeedA);
         }
         if (camSpeed2)
         {
-            brainBossFake.transform.position = Vector3.MoveTowards(brainBossFake.transform.position, brainbossFakeTargetPos.position, brainSpeedB * Time.deltaTime);
-
-            camMain.transform.position = Vector3.MoveTowards(camMain.transform.position, camPos2.position, camSpeedB * Time.deltaTime);
-            float step = rotSpeed * 100 * Time.deltaTime;
-            camMain.transform.rotation = Quaternion.RotateTowards(camMain.transform.rotation, camPos2.rotation, step);
+            MoveBrainAndCamera(brainSpeedB, camSpeedB);
             // Needs both position and rotation to have arrived. Clearing camSpeed2 makes this run
             // once.
             if (camMain.transform.position==camPos2.position && camMain.transform.rotation == camPos2.rotation)
@@ -135,8 +121,7 @@
         // The fake brain keeps moving at the third speed until FinishStage disables the component.
         if (camSpeed3)
         {
-            brainBossFake.transform.position = Vector3.MoveTowards(brainBossFake.transform.position, brainbossFakeTargetPos.position, brainSpeedC * Time.deltaTime);
-
+            MoveFakeBrain(brainSpeedC);
         }
     }
     /// <summary>
@@ -154,6 +139,28 @@
         StartCoroutine("Cinematic");
         
     }
+    void DeactivateAll(List<GameObject> objects)
+    {
+        foreach (GameObject g in objects)
+        {
+            g.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Moves the fake brain and the camera one frame towards their targets at the given speeds.
+    /// </summary>
+    void MoveBrainAndCamera(float brainSpeed, float camSpeed)
+    {
+        MoveFakeBrain(brainSpeed);
+
+        camMain.transform.position = Vector3.MoveTowards(camMain.transform.position, camPos2.position, camSpeed * Time.deltaTime);
+        float step = rotSpeed * 100 * Time.deltaTime;
+        camMain.transform.rotation = Quaternion.RotateTowards(camMain.transform.rotation, camPos2.rotation, step);
+    }
+    void MoveFakeBrain(float speed)
+    {
+        brainBossFake.transform.position = Vector3.MoveTowards(brainBossFake.transform.position, brainbossFakeTargetPos.position, speed * Time.deltaTime);
+    }
     IEnumerator Cinematic()
     {
         goBackScreen = true;
@@ -188,56 +195,19 @@
     /// </summary>
     void GetWeaponsData()
     {
-        if (CurrentPlayers.Count > 0)
-        {
-            if (CurrentPlayers[0].GetComponent<PlayerData>().playerId == 0)
-            {
-                if (CurrentPlayers[0].GetComponent<PlayerData>().SlotInUse == 0)
-                {
-                    currentp1Wpn = CurrentPlayers[0].GetComponent<PlayerData>().slotAweaponNumber;
-                }
-                else
-                {
-                    currentp1Wpn = CurrentPlayers[0].GetComponent<PlayerData>().slotBweaponNumber;
-                }
-            }
-
-            if (CurrentPlayers[0].GetComponent<PlayerData>().playerId == 1)
-            {
-                if (CurrentPlayers[0].GetComponent<PlayerData>().SlotInUse == 0)
-                {
-                    currentp2Wpn = CurrentPlayers[0].GetComponent<PlayerData>().slotAweaponNumber;
-                }
-                else
-                {
-                    currentp2Wpn = CurrentPlayers[0].GetComponent<PlayerData>().slotBweaponNumber;
-                }
-            }
-        }
-        if (CurrentPlayers.Count > 1)
-        {
-            if (CurrentPlayers[1].GetComponent<PlayerData>().playerId == 0)
-            {
-                if (CurrentPlayers[1].GetComponent<PlayerData>().SlotInUse == 0)
-                {
-                    currentp1Wpn = CurrentPlayers[1].GetComponent<PlayerData>().slotAweaponNumber;
-                }
-                else
-                {
-                    currentp1Wpn = CurrentPlayers[1].GetComponent<PlayerData>().slotBweaponNumber;
-                }
-            }
-
-            if (CurrentPlayers[1].GetComponent<PlayerData>().playerId == 1)
-            {
-                if (CurrentPlayers[1].GetComponent<PlayerData>().SlotInUse == 0)
-                {
-                    currentp2Wpn = CurrentPlayers[1].GetComponent<PlayerData>().slotAweaponNumber;
-                }
-                else
-                {
-                    currentp2Wpn = CurrentPlayers[1].GetComponent<PlayerData>().slotBweaponNumber;
-                }
+        // Only the first two players found are read.
+        for (int i = 0; i < CurrentPlayers.Count && i < 2; i++)
+        {
+            PlayerData data = CurrentPlayers[i].GetComponent<PlayerData>();
+            int weaponNumber = data.SlotInUse == 0 ? data.slotAweaponNumber : data.slotBweaponNumber;
+
+            if (data.playerId == 0)
+            {
+                currentp1Wpn = weaponNumber;
+            }
+            else if (data.playerId == 1)
+            {
+                currentp2Wpn = weaponNumber;
             }
         }
     }
